A text layer's font size, colour, font and faux bold/italic come from unrelated places in EngineData. Each property is matched separately across the whole block. Size and colour take the first occurrence anywhere. The font takes the first /Font after /StyleRun. Faux bold or italic is switched on if any run or style sheet says true. When the first run leaves a property out, a later run's value leaks in, so a layer can show one run's font with another run's colour and boldness. The imported style should describe the first run consistently. Missing properties should come from the run defaults and then the document's normal style sheet.

Parse decodes EngineData with Latin-1 into `ed` and reads each style field with its own regular expression over the whole string. `/FontSize` and `/FillColor` take their first match anywhere. The font index comes from `/StyleRun.*?/Font\s+(\d+)`, which is the first `/Font` number after the first `/StyleRun`. The faux flags use `Regex.IsMatch` for `/FauxBold\s+true` and `/FauxItalic\s+true`, so one true anywhere in the block turns the flag on.

In a real EngineData block each style run carries a `/StyleSheet << /StyleSheetData << ... >> >>` that lists only the properties it overrides. Properties a run leaves out are inherited from the run defaults and then from the document's style sheet. The flat regexes ignore those boundaries. If the first run sets `/Font` and `/FontSize` but no `/FillColor`, the colour regex skips ahead into the second run. The font regex does the same when the first run has no `/Font`. The faux regexes never stop at a run at all. A second run marked bold makes the whole imported layer bold even when the first run's own data, or the normal sheet's `/FauxBold false`, says otherwise.

Here is an example. Take a block whose StyleRun has an empty DefaultRunData, a first run `/Font 1 /FontSize 12` and a second run `/FontSize 36 /FillColor << /Type 1 /Values [ 1 1 0 0 ] >> /FauxBold true`. After it comes a StyleSheetSet whose first sheet has `/FillColor << /Type 1 /Values [ 1 0 0 0 ] >> /FauxBold false`. Today's code reads size 12, because the first run's value comes first. It takes the colour from the second run, with values two to four giving 255, 0, 0, which is red. It sets bold because of the second run's true. The first run should actually be black and not bold, because it inherits both from the normal sheet.

The fix I want is to decide where style data lives first, and then read every field from those places in the same order. The places are the first run's StyleSheetData, then the StyleSheetData under `/DefaultRunData`, then the first StyleSheetData after `/StyleSheetSet`. For each field the first place that mentions it wins. In the example the first run has no colour and no faux flag. The empty defaults give nothing, so the normal sheet supplies colour 0, 0, 0 and bold false, and size stays 12. The font index stays 1, from the first run.

To get those places I need the body of a `<< ... >>` dictionary that follows a key. I will write a small scanner that finds the key with a regex of the key followed by optional whitespace and `<<`. Requiring the `<<` right after the key keeps `/StyleSheet` from matching `/StyleSheetData` or `/StyleSheetSet`. The scanner then counts `<<` and `>>` pairs until depth returns to zero. It skips parenthesised strings with the same backslash rule FontNames already uses, so a `<<` inside a name or text string does not upset the count. An unterminated dictionary gives null, and that place is simply not used. The returned body excludes the outer brackets but keeps nested dictionaries, so `/FillColor << /Type 1 /Values [...] >>` is still inside the run's scope text, and the existing FillColor pattern can run on it unchanged.

I considered writing a full EngineData parser into nested dictionaries and arrays and reading typed values from it. That would be cleaner in theory, but it is a much larger piece of code for four fields. It would also make FontNames' byte scan look out of place. The regexes already work well on a small, correctly bounded string. So the real fix is to bound the string, not to replace the matching. I also considered making the last fallback the whole EngineData, searched per field as today. That would let a later run leak in again whenever the first run, the defaults and the normal sheet all omit a field, which is the very bug being fixed.

That leads to a rule for falling back to the old behaviour. When none of the three places can be found, the block has no recognisable structure, and the old whole-document regexes run exactly as they do today. That includes the Singleline `/StyleRun.*?/Font` pattern for the font and the true-only faux patterns. This matters for minimal or hand-built EngineData, and probably for the test that builds a TySh block and calls `PsdText.Parse(w.ToArray(), 0, 0)`. If that data has no StyleSheetData wrappers, it gets the same result as now. When the structure exists, it is authoritative. A field missing from all three places leaves the defaults already in force: 24 and black, and a font index of 0.

The faux flags need their own handling in the structured case. The scoped pattern matches `true` or `false`, and the first place that mentions the flag decides. An explicit false in the first run therefore stops the search before the normal sheet or anything else is consulted. The flags still only switch bold or italic on. A false does not undo bold that MapPostScriptName derived from a name such as "Arial-BoldMT". The comment above the faux checks has to say both things.

The font pattern in a scope is `/Font\s+(\d+)`. That is safe inside a StyleSheetData body, because `/FontSize`, `/FontCaps` and similar keys continue with a letter rather than whitespace. The index then goes through the existing names lookup and its `AdobeInvis` fallback, and I am leaving those alone. FontNames is also left alone. It already limits itself to the first `/FontSet` array, and it matches the indices the runs refer to.

There are some edge cases in finding the places. Inside the StyleRun body I look for the first run's StyleSheetData only after `/RunArray`, so an empty DefaultRunData placed before it is not mistaken for the first run. DefaultRunData is located by its own key wherever it sits in the StyleRun. An empty `<< >>` body becomes a scope with nothing in it, which is harmless because nothing matches there. For the document sheet I take the first StyleSheetData after the first `/StyleSheetSet`. That is normally the normal sheet under ResourceDict, and it comes before the DocumentResources copy. A key spelled inside a story string could in theory fool the key search, but that is far outside anything Photoshop writes.

To keep Parse readable I am adding two private static helpers next to FontNames, plus the scanner. One collects the scope bodies in priority order. The other, given the scopes, the full text, a scoped pattern and a legacy pattern, returns the first scoped match, or `Match.Empty` when scopes exist but none matches, or the legacy match over all of EngineData when there are no scopes. It runs the legacy pattern with Singleline. That changes nothing for the size and colour patterns, which have no dot outside a character class, and it keeps the font pattern's cross-line behaviour. Each call site keeps its existing `Success` and `Groups` handling, so the size parsing with the invariant culture, the rounding and clamping of colour components, and the `TryParse` of the font index stay as they are.

The file header promises regex extraction over the whole block, so it has to describe the new order of lookup. The comment on the FontSize read changes from "the first /FontSize" to the first one found in that order, and the comment on the font match explains both paths.

A test should pin down the example above: size 12, colour black and bold false for the structured block, where today it gives red and bold. A second case should cover a first run with explicit `/FauxItalic false` and a later run with `/FauxItalic true`, and italic should stay false. A third should show that a block without StyleSheetData wrappers gives exactly today's values, including a font index taken after `/StyleRun`.

@@ -1,7 +1,9 @@
 /*
  * Turns the bytes of one text block into a TextSpec. It reads the transform and a descriptor,
  * takes the story text, and pulls font size, fill colour, font index and faux styles out of the
- * EngineData bytes with regular expressions. FontNames lists the names of EngineData's font set, and
+ * EngineData bytes with regular expressions. Those fields are read from the first style run, then
+ * the run defaults, then the document's first style sheet; only EngineData without any of that
+ * structure is searched as a whole. FontNames lists the names of EngineData's font set, and
  * MapPostScriptName matches the chosen name against installed WPF families. The set of installed
  * families is kept in a static field once the first lookup builds it. The matrix scale multiplies
  * the size, and the translation terms give the position.
@@ -56,15 +58,20 @@
             // Latin-1 maps each byte to exactly one character, so any byte sequence decodes
             // without loss.
             string? ed = Encoding.Latin1.GetString(eng);
-            // Only the first /FontSize is used, parsed with the invariant culture so "12.5" reads
-            // the same in any locale.
-            var fsM = Regex.Match(ed, @"/FontSize\s+([\d.]+)");
+            // Every style field is looked up in the same places, most specific first, so a
+            // property the first run leaves out comes from its defaults or the normal sheet and
+            // never from a later run.
+            List<string> scopes = StyleScopes(ed);
+            // Only the first /FontSize found is used, parsed with the invariant culture so "12.5"
+            // reads the same in any locale.
+            var fsM = Find(scopes, ed, @"/FontSize\s+([\d.]+)", @"/FontSize\s+([\d.]+)");
             if (fsM.Success && double.TryParse(fsM.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double fv))
                 size = fv;
 
             // Four numbers must follow; the first is ignored, and values two to four become red,
             // green and blue.
-            var fillM = Regex.Match(ed, @"/FillColor\s*<<\s*/Type\s+1\s*/Values\s*\[\s*([\d.\-]+)\s+([\d.\-]+)\s+([\d.\-]+)\s+([\d.\-]+)");
+            string fillPattern = @"/FillColor\s*<<\s*/Type\s+1\s*/Values\s*\[\s*([\d.\-]+)\s+([\d.\-]+)\s+([\d.\-]+)\s+([\d.\-]+)";
+            var fillM = Find(scopes, ed, fillPattern, fillPattern);
             if (fillM.Success)
             {
                 // Each component in 0..1 is scaled by 255, rounded and clamped, so 0.5 gives
@@ -78,9 +85,9 @@
             // Stays 0 when no style run is found or the index fails to parse, because TryParse
             // writes 0 on failure.
             int fi = 0;
-            // The lazy match with Singleline finds the first /Font after the first /StyleRun, even
-            // across line breaks.
-            var runM = Regex.Match(ed, @"/StyleRun.*?/Font\s+(\d+)", RegexOptions.Singleline);
+            // In the style scopes the first /Font found wins. Without them the lazy match with
+            // Singleline finds the first /Font after the first /StyleRun, even across line breaks.
+            var runM = Find(scopes, ed, @"/Font\s+(\d+)", @"/StyleRun.*?/Font\s+(\d+)");
             if (runM.Success) int.TryParse(runM.Groups[1].Value, out fi);
             // An index past the list falls back to the first name not starting with "AdobeInvis".
             // If none is left, ps is null and the default font is kept.
@@ -89,9 +96,12 @@
             {
                 (font, bold, italic) = MapPostScriptName(ps);
             }
-            // Faux flags can only switch bold or italic on, never off.
-            if (Regex.IsMatch(ed, @"/FauxBold\s+true")) bold = true;
-            if (Regex.IsMatch(ed, @"/FauxItalic\s+true")) italic = true;
+            // Faux flags can only switch bold or italic on, never off. In the style scopes the
+            // first explicit value decides, so a run's "false" is not overridden by a later "true".
+            if (Find(scopes, ed, @"/FauxBold\s+(true|false)", @"/FauxBold\s+(true)") is { Success: true } fb
+                && fb.Groups[1].Value == "true") bold = true;
+            if (Find(scopes, ed, @"/FauxItalic\s+(true|false)", @"/FauxItalic\s+(true)") is { Success: true } fit
+                && fit.Groups[1].Value == "true") italic = true;
         }
 
         // A 12-unit size under scale 2 becomes 24 pixels.
@@ -105,6 +115,60 @@
             Text = text, Font = font, Size = Math.Max(1, size), Bold = bold, Italic = italic, Color = color,
             X = tx, Y = ty - lineHeight,
         };
+    }
+
+    /// <summary>StyleSheetData bodies that can define the layer's style, most specific first:
+    /// the first style run, the style run defaults, and the document's first style sheet.</summary>
+    private static List<string> StyleScopes(string ed)
+    {
+        List<string> scopes = new();
+        string? run = DictAfter(ed, "/StyleRun");
+        if (run is not null)
+        {
+            // The first run's data follows /RunArray; searching from there skips DefaultRunData.
+            int arr = run.IndexOf("/RunArray", StringComparison.Ordinal);
+            if (arr >= 0 && DictAfter(run, "/StyleSheetData", arr) is string first) scopes.Add(first);
+            if (DictAfter(run, "/DefaultRunData") is string def && DictAfter(def, "/StyleSheetData") is string defData)
+                scopes.Add(defData);
+        }
+        int set = ed.IndexOf("/StyleSheetSet", StringComparison.Ordinal);
+        if (set >= 0 && DictAfter(ed, "/StyleSheetData", set) is string sheet) scopes.Add(sheet);
+        return scopes;
+    }
+
+    /// <summary>First match of <paramref name="pattern"/> in the style scopes, or Match.Empty if
+    /// none has it. Without any scope, <paramref name="legacy"/> is matched over all of EngineData.</summary>
+    private static Match Find(List<string> scopes, string ed, string pattern, string legacy)
+    {
+        if (scopes.Count == 0) return Regex.Match(ed, legacy, RegexOptions.Singleline);
+        foreach (string s in scopes)
+        {
+            Match m = Regex.Match(s, pattern);
+            if (m.Success) return m;
+        }
+        return Match.Empty;
+    }
+
+    /// <summary>Body of the `&lt;&lt; ... &gt;&gt;` dictionary directly after <paramref name="key"/>,
+    /// searching from <paramref name="from"/>, or null. Nesting is counted and parenthesised
+    /// strings are skipped, with a backslash escaping the next character.</summary>
+    private static string? DictAfter(string ed, string key, int from = 0)
+    {
+        Match m = new Regex(Regex.Escape(key) + @"\s*<<").Match(ed, from);
+        if (!m.Success) return null;
+        int open = m.Index + m.Length - 2, depth = 0;
+        for (int i = open; i + 1 < ed.Length; i++)
+        {
+            char ch = ed[i];
+            if (ch == '(')
+            {
+                for (i++; i < ed.Length && ed[i] != ')'; i++) if (ed[i] == '\\') i++;
+                continue;
+            }
+            if (ch == '<' && ed[i + 1] == '<') { depth++; i++; }
+            else if (ch == '>' && ed[i + 1] == '>') { i++; if (--depth == 0) return ed[(open + 2)..(i - 1)]; }
+        }
+        return null;
     }
 
     /// <summary>Font names from EngineData's font list, in index order.</summary>
